The live trend view has a ruler, but it only reads off the value at the clicked height and a time scale relative to now. It never says what the channels themselves measured at the clicked moment. To read a past value, a user has to eyeball where each coloured curve crosses the click, and with more than a few channels that is guesswork. While the ruler is placed inside the plot, the view should show each shown channel's value at the clicked column's time, mark that point on every curve, and give the clock time of the column. Without the ruler, the view should behave as it does now.

Today the ruler in MeterTrend_Paint has two parts. Inside the grid-column loop it draws a tick scale along the stored row AppCommon.m_bRulerY, with a "-300s … 0s" style label under each column. After the loop, if m_bRulerX also lies strictly between iChartLine.X and iChartLine.Right, it draws a 20 px tick at the click and a text with the value that corresponds to the clicked row, using the linear map where the plot top is fMaxValue and the bottom is fMinValue. That number depends only on the row. It says nothing about the data. The legend meanwhile always shows AppCommon.GetRealPV for each channel, which is the live value. So the one thing a ruler on a trend chart is usually for, reading the curves at a chosen instant, is missing.

Everything needed to answer it is already on hand in the method. The time axis is dStart to dEnd, RealLen seconds wide and mapped onto fWidth pixels from iChartLine.X. The curves are built from the ring buffer m_LiveTime/m_LiveValue, walked oldest first with k = (m_LiveEnd - m_LiveCount + i + Length) % Length. Entries older than dStart, or with fewer values than the channel's data index, are skipped. So the clicked column's time is just the inverse of the x mapping the curves use: dStart + (m_bRulerX - iChartLine.X) / fWidth * dLen.

To get a value at that time, I read the same buffer entries the curve uses and interpolate linearly between the latest entry at or before the time and the earliest entry at or after it. DrawLines joins consecutive points with straight segments, so linear interpolation gives exactly the value where the drawn line crosses the ruler column, apart from clamping. I thought about taking the nearest sample instead. That can disagree visibly with the curve when samples are sparse, and the user is looking at the curve. I also thought about tolerating some distance from the nearest sample. That needs a tuning constant the code gives no basis for. Interpolation needs neither. If there is no entry on one side of the time, I return NaN rather than extrapolate. That happens when the column is left of the first buffered sample in the span, or right of the newest one because acquisition has stopped. The legend then shows "--" for that channel.

I put this lookup in a small private method, GetLiveValueAt, that takes the data index, the time and dStart and applies the same skip rules as the curve loop. It is called once per shown channel and the results go into an array. Both the legend and the curve marks use that array, so the buffer is scanned once per channel per paint and not twice. Scanning the whole buffer per channel costs about as much as the curve loop that already does it, so it adds no new order of cost.

The ruler block gets a named condition, bRulerTime. It is the same test the existing if uses: bRuler plus m_bRulerX strictly inside the plot. Inside it I keep the tick and the row-value text as they are. I add a faint full-height line at the column with aMeterBorderBrush, so the eye can follow the column through the curves. I also add the clock time of the column, formatted "HH:mm:ss" like the axis labels, one line above the value text at m_bRulerY - 2·iFont - 6. When bRulerTime is false, the array is filled with NaN, nothing new is drawn, and the legend goes on showing the live value. Without the ruler, the view is therefore unchanged.

In the legend, the value part of the string becomes a separate string. While bRulerTime holds, it is the ruler-time value formatted with the channel's own decimals, or "--". Otherwise it is GetRealPV of the data index with the same format, built the same way as before. The name, the unit, the colour square and the 84 px rectangle stay the same. The comment saying the live value is fetched by data index still applies to that branch, so it moves there. The interpolated values are fetched by data index as well, through GetChannelDataIndex.

On the curves, after DrawLines, each channel with a value gets a 6 px filled circle in its pen colour at the ruler column. The circle's height uses the same clamp to fMinValue..fMaxValue and the same y mapping as the curve points, so the mark sits on the line even when the value is off scale. The clip rectangle set before the curves still applies, so marks cannot spill outside the plot, and ResetClip afterwards stays as it is.

Take an example. RealLen is 300, the plot starts at x = 85 and fWidth is 600, and the user clicks at x = 385. The column time is dStart + 300/600·300 = dStart + 150, that is 150 s before now. Suppose a channel has buffer entries at now-151 with 20.0 and at now-149 with 30.0, and its point count is 1. Today the legend reads the live value, say "T1 27.4 °C", and the ruler shows only the row's value. With the change, the legend reads "T1 25.0 °C", a dot sits on the curve at x = 385 and y for 25.0, and the clock label shows the time 150 s ago. Suppose instead acquisition stopped 200 s ago and the newest entry is at now-200. A click at x = 585 gives now-50. No entry lies at or after that time, so the legend reads "T1 -- °C" and no dot is drawn. That matches the curve, which also ends at now-200.

There are some edge cases. The column time moves as the chart scrolls, because the ruler is stored in pixels and the paint recomputes dStart from DateTime.Now each time. The existing "-Ns" labels behave the same way, so the readout stays consistent with them. When fWidth is zero or negative because the legend eats the width, bRulerTime cannot be true, since Right would not be greater than X. The division that computes dRulerTime can then produce infinity or NaN, but only harmlessly, because the value is never used. Entries with equal timestamps are fine: the "before" search takes the later one in ring order, which is the newer one, and when both sides land on the same time, the method returns that entry's value without dividing.

I keep the lookup in this file and do not add a sampling method to AppCommon. It depends on the same skip rules as the curve loop here, and it only serves this view. The ring fields it reads are already read directly from this file, the same way.

Nothing outside the method changes. The mouse handlers still store m_bRulerX/m_bRulerY, and the meters' arrays and AppCommon settings are only read. Callers only construct the window, so they are unaffected. The file header and the method's summary describe the ruler, so both need updating, and so does the comment in the column loop that describes the ruler.

A test should pin down the interpolation through GetLiveValueAt, probably by reflection since it is private. Fill the live buffer with a few entries, including a wrapped ring, and check a midpoint, an exact hit on an entry, a time before the first entry and a time after the last entry, which should give NaN. It should also check that an entry holding fewer values than the channel index is skipped. A paint test in the style of the existing live tests could set the ruler inside the plot and compare the legend area against a paint without the ruler. They should differ only while the ruler is in range.

@@ -3,8 +3,10 @@
  * them. MeterCenter_Paint lays out one panel per channel from each meter's current values.
  * MeterTrend_Paint draws the shown channels over the last RealLen seconds from AppCommon's live
  * ring buffer, which timer1_Tick fills through PushLiveValues. It also draws the ruler at the
- * AppCommon.m_bRulerX and m_bRulerY positions the mouse handlers store. Any exception while
- * painting is swallowed and leaves the frame partly drawn.
+ * AppCommon.m_bRulerX and m_bRulerY positions the mouse handlers store and, while the ruler's
+ * column lies inside the plot, reads every shown channel out of the buffer at that column's time:
+ * the curves are marked there and the legend shows those values instead of the live ones. Any
+ * exception while painting is swallowed and leaves the frame partly drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,8 @@
         /// <summary>
         /// The shown channels over the last RealLen seconds from the live buffer, laid out as
         /// MeterTrend_MouseDoubleClick measures it: value axis, plot, legend of 32 channels a column.
+        /// With the ruler inside the plot, the clicked column's clock time is shown, each curve is
+        /// marked where it crosses that column and the legend holds the values at that time.
         /// </summary>
         private void MeterTrend_Paint(object sender, PaintEventArgs e)
         {
@@ -231,7 +235,8 @@
                     g.DrawString(lNow.AddSeconds(dStart + dLen * iCol / AppCommon.ChartXGrid).ToString("HH:mm:ss"), aFont, aTextBrush, RectXTitle, aFormat);
                     // The ruler (left click in MeterTrend_MouseDown, right click hides it): a time
                     // scale along the clicked row, one tenth of a grid column a tick, with the
-                    // seconds back from now under each column.
+                    // seconds back from now under each column. The clicked column itself is read
+                    // out after this loop.
                     if (bRuler)
                     {
                         for (iRow = 0; iRow < 10 && iCol < AppCommon.ChartXGrid; iRow++)
@@ -243,16 +248,33 @@
                         g.DrawString((dLen * iCol / AppCommon.ChartXGrid - dLen).ToString("0") + "s", aFont, aTextBrush, RectXTitle, aFormat);
                     }
                 }
-                // The ruler's value: the value at the clicked row, next to the clicked point.
-                if (bRuler && AppCommon.m_bRulerX > iChartLine.X && AppCommon.m_bRulerX < iChartLine.Right)
-                {
+                // The ruler's value and time: the value at the clicked row next to the clicked
+                // point, the clock time of the clicked column above it, and a line down the plot
+                // at that column.
+                bool bRulerTime = bRuler && AppCommon.m_bRulerX > iChartLine.X && AppCommon.m_bRulerX < iChartLine.Right;
+                // The time is read from the column, so it moves with the curves as they scroll.
+                double dRulerTime = dStart + (AppCommon.m_bRulerX - iChartLine.X) / fWidth * dLen;
+                if (bRulerTime)
+                {
+                    g.FillRectangle(aMeterBorderBrush, AppCommon.m_bRulerX - 1, iChartLine.Y, 1, iChartLine.Height);
                     g.FillRectangle(aTextBrush, AppCommon.m_bRulerX - 1, AppCommon.m_bRulerY - 10, 2, 20);
                     // Linear from row to value: the plot top is the maximum and the bottom is the
                     // minimum.
                     g.DrawString((fMaxValue - (AppCommon.m_bRulerY - iChartLine.Y) * (fMaxValue - fMinValue) / iChartLine.Height).ToString(sFormat),
                         aFont, aTextBrush, AppCommon.m_bRulerX + 4, AppCommon.m_bRulerY - iFont - 4);
-                }
-                // The legend: colour, name, the live value with its decimals and the unit.
+                    g.DrawString(lNow.AddSeconds(dRulerTime).ToString("HH:mm:ss"),
+                        aFont, aTextBrush, AppCommon.m_bRulerX + 4, AppCommon.m_bRulerY - iFont * 2 - 6);
+                }
+                // Each shown channel's value at the ruler's time, or NaN where the live buffer holds
+                // nothing on both sides of it; the legend and the curve marks read these.
+                float[] fRulerValues = new float[iShowPort];
+                for (iRow = 0; iRow < iShowPort; iRow++)
+                {
+                    fRulerValues[iRow] = bRulerTime ? GetLiveValueAt(AppCommon.GetChannelDataIndex(iRow), dRulerTime, dStart) : float.NaN;
+                }
+                // The legend: colour, name, the value with its decimals and the unit. The value is
+                // the live one, or the one at the ruler's time while the ruler's column is inside
+                // the plot.
                 float fItemHeight = iColName.Height / 32;
                 aFormat.Alignment = StringAlignment.Near;
                 aFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -264,8 +286,19 @@
                     float fY = iColName.Y + (iRow % 32) * fItemHeight;
                     int nPoint = AppCommon.GetChannelPoint(iRow);
                     g.FillRectangle(new SolidBrush(Color.FromArgb(AppCommon.GetChannelColor(iRow))), fX + 4, fY + (fItemHeight - 10) / 2, 10, 10);
-                    // The live value is fetched by data index, not by shown position.
-                    g.DrawString(AppCommon.GetChannelName(iRow) + " " + AppCommon.GetRealPV(AppCommon.GetChannelDataIndex(iRow)).ToString(nPoint > 0 ? "0." + new string('0', nPoint) : "0")
+                    string sPoint = nPoint > 0 ? "0." + new string('0', nPoint) : "0";
+                    string sValue;
+                    if (bRulerTime)
+                    {
+                        // A channel with nothing buffered around the ruler's time shows "--".
+                        sValue = float.IsNaN(fRulerValues[iRow]) ? "--" : fRulerValues[iRow].ToString(sPoint);
+                    }
+                    else
+                    {
+                        // The live value is fetched by data index, not by shown position.
+                        sValue = AppCommon.GetRealPV(AppCommon.GetChannelDataIndex(iRow)).ToString(sPoint);
+                    }
+                    g.DrawString(AppCommon.GetChannelName(iRow) + " " + sValue
                         + " " + AppCommon.GetChannelUnit(iRow), aFont, aTextBrush, new RectangleF(fX + 16, fY, 84, fItemHeight), aFormat);
                 }
                 // The curves: every buffered entry of the span, oldest first, clamped to the axis.
@@ -298,6 +331,14 @@
                     {
                         g.DrawLines(histLine, aPt.ToArray());
                     }
+                    // The mark where the curve crosses the ruler's column, clamped like the curve
+                    // so that it sits on the line even for out-of-range values.
+                    if (bRulerTime && !float.IsNaN(fRulerValues[iRow]))
+                    {
+                        float fMark = Math.Min(fMaxValue, Math.Max(fMinValue, fRulerValues[iRow]));
+                        float fMarkY = iChartLine.Bottom - (fMark - fMinValue) / (fMaxValue - fMinValue) * iChartLine.Height;
+                        g.FillEllipse(new SolidBrush(histLine.Color), AppCommon.m_bRulerX - 3, fMarkY - 3, 6, 6);
+                    }
                 }
                 // The clip set before the curves keeps lines inside the plot; it is lifted here.
                 g.ResetClip();
@@ -305,6 +346,55 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The value of data channel iChannel at dTime (seconds since 1970) from the live buffer,
+        /// using the entries MeterTrend_Paint draws: not older than dStart and holding that
+        /// channel. It is interpolated linearly between the latest entry at or before dTime and
+        /// the earliest at or after it, so it lies on the drawn curve; float.NaN when either side
+        /// has no entry.
+        /// </summary>
+        private float GetLiveValueAt(int iChannel, double dTime, double dStart)
+        {
+            bool bBefore = false;
+            bool bAfter = false;
+            double dBefore = double.MinValue;
+            double dAfter = double.MaxValue;
+            float fBefore = 0;
+            float fAfter = 0;
+            for (int i = 0; i < AppCommon.m_LiveCount; i++)
+            {
+                // The same walk from the oldest entry as the curves use.
+                int k = (AppCommon.m_LiveEnd - AppCommon.m_LiveCount + i + AppCommon.m_LiveTime.Length) % AppCommon.m_LiveTime.Length;
+                if (AppCommon.m_LiveTime[k] < dStart || iChannel >= AppCommon.m_LiveValue[k].Length)
+                {
+                    continue;
+                }
+                double dT = AppCommon.m_LiveTime[k];
+                if (dT <= dTime && dT >= dBefore)
+                {
+                    bBefore = true;
+                    dBefore = dT;
+                    fBefore = AppCommon.m_LiveValue[k][iChannel];
+                }
+                if (dT >= dTime && dT < dAfter)
+                {
+                    bAfter = true;
+                    dAfter = dT;
+                    fAfter = AppCommon.m_LiveValue[k][iChannel];
+                }
+            }
+            if (!bBefore || !bAfter)
+            {
+                return float.NaN;
+            }
+            // Both sides on the same entry: dTime hits it exactly.
+            if (dAfter <= dBefore)
+            {
+                return fBefore;
+            }
+            return (float)(fBefore + (fAfter - fBefore) * (dTime - dBefore) / (dAfter - dBefore));
         }
 
         private void MeterCenter_MouseDoubleClick(object sender, MouseEventArgs e)
